Image paths are placed into the image request's query string exactly as they are. A path containing characters such as '&', '#', '+' or spaces reaches the backend truncated or altered, so the wrong image comes back or none does. Both the order-detail images and direct image lookups should send the path intact.

Two places build the image request by plain concatenation: "images/GetImage?Path=" followed by the raw value. GetImg does this with its path argument. The order-detail loop in GetOrderHistoryDetails does it with each item's imageUrl. Nothing escapes the value, so any reserved query character changes what the backend receives.

Take "products/shirt & tie #2.jpg". Today the request is "images/GetImage?Path=products/shirt & tie #2.jpg". Everything after '#' is a fragment and is never sent. The '&' starts a new parameter, so the backend most likely sees Path as "products/shirt ". A name like "a+b.jpg" is probably decoded server-side as "a b.jpg". After the fix, the value is sent as "products%2Fshirt%20%26%20tie%20%232.jpg". Normal query decoding turns that back into the exact original path. A plain path such as "products/1.jpg" becomes "products%2F1.jpg" and still decodes to "products/1.jpg", so paths that work today keep working.

I am adding one private static helper that builds the image query path. Both call sites use it, so they cannot drift apart again. Uri.EscapeDataString comes from System, which is already imported, so no new dependency is needed. It escapes everything that is not unreserved, which is what a single query value needs. Escaping the whole URL instead would leave '&' and '#' untouched and fix nothing. The helper is private, so no public signature on ICostumerService changes. Callers of GetImg pass the same raw path as before.

One edge case needs care. Concatenating a null imageUrl today yields "Path=" with nothing after it. Uri.EscapeDataString throws on null, so the helper maps null to an empty string first. That keeps the old request for items without an image and avoids a new exception. The existing comment in the detail loop says the imageUrl is "appended", so I am updating it to say the value is escaped first. A test should check three things: a path containing '&', '#' and spaces reaches GetData fully percent-encoded, a plain path round-trips, and a null imageUrl still produces "images/GetImage?Path=".

@@ -262,9 +262,9 @@
                 {
                     foreach (var val in orderHistoryData.order.orderItems)
                     {
-                        // Each item's imageUrl is appended to the image query path, with one
-                        // request per item made in sequence.
-                        ResponseGetImg? orderHistoryImageResult = JsonConvert.DeserializeObject<ResponseGetImg>(await (await httpRequestsService.GetData("images/GetImage?Path=" + val.imageUrl, true)).Content.ReadAsStringAsync());
+                        // Each item's imageUrl is escaped and appended to the image query path,
+                        // with one request per item made in sequence.
+                        ResponseGetImg? orderHistoryImageResult = JsonConvert.DeserializeObject<ResponseGetImg>(await (await httpRequestsService.GetData(ImageQueryPath(val.imageUrl), true)).Content.ReadAsStringAsync());
 
                         if (orderHistoryImageResult != null)
                         {
@@ -289,6 +289,17 @@
     }
 
     /// <summary>
+    /// Builds the image query path with the given path escaped as a single query value; a null
+    /// path is sent as an empty value.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string ImageQueryPath(string? path)
+    {
+        return "images/GetImage?Path=" + Uri.EscapeDataString(path ?? string.Empty);
+    }
+
+    /// <summary>
     /// ???get the image from the data base based on path
     /// </summary>
     /// <param name="path"></param>
@@ -300,7 +311,7 @@
         {
             // A body that deserializes to null raises an exception carrying the raw body as its
             // message.
-            var imgsResult = await (await httpRequestsService.GetData("images/GetImage?Path=" + path, true)).Content.ReadAsStringAsync();
+            var imgsResult = await (await httpRequestsService.GetData(ImageQueryPath(path), true)).Content.ReadAsStringAsync();
             ResponseGetImg? imgs = JsonConvert.DeserializeObject<ResponseGetImg>(imgsResult);
             if (imgs != null)
             {
